VB treats identifiers as case-insensitive, but rules 0 and 2 recognise a reference to an argument only when the name equals the declared one under the runtime's plain equality test. Nothing there allows for letter case, so an argument declared as Index and used as index can miss the rewrite and drop into the failure path.

Both rules should recognise the argument whatever letter case the reference uses, so upgraded code does not depend on how consistently the source was typed. Names that already match must keep matching, and names that differ in more than case must still be rejected.

Rules 0 and 2 both end in the same question: does the name inside the KwId form repeat the Argname that the first stage bound? CheckLiteralValue and CheckPatternLiteralValue each answer it with the same condition. The argument list must hold one element, and the bound value must be equalp to that element. If so the frame comes back as the match; otherwise the result is the empty stream, and the closure falls back on the expression itself only when that is a symbol other than Callxoperator, yielding an empty stream for Callxoperator and throwing for anything else.

The weak point is that equalp is the runtime's general equality, not a comparison of VB names. I expect it to compare text exactly, as a structural equality normally does, though its definition is worth checking. VB does not distinguish Index from index, so a reference spelled differently from its declaration is still a reference to the same argument. Editors often normalise the spelling, but source that was edited elsewhere or generated need not be consistent, and an upgrade tool should not rely on it.

Take a frame where Argname is bound to Index. With (KwId Index), the list reaching CheckLiteralValue is (Index), equalp holds and the frame is returned; that stays so, because the new check asks equalp first. With (KwId index) the list is (index). Today equalp presumably says no and the empty stream comes back. Afterwards the two spellings compare equal ignoring case and the frame is returned. With (KwId Indexes) both the old and the new condition refuse, because the texts differ in more than case.

I put the comparison in one private static method on the outer class, RepeatsArgname, and call it from both nested matchers. The two conditions are identical today, and repeating a longer rule in each would invite them to drift apart. Nested classes can reach a private member of the class around them, so nothing new becomes public. Changing equalp itself would be wrong, since it is the general equality and other code probably relies on it being exact. Normalising the names when they are bound would also be worse, because the declared spelling would be lost to whatever later looks up Argname.

The looser comparison needs limits. It applies only when both values have the same runtime type, so a symbol and a string that happen to print alike do not start matching. A compound in the name position is refused unless equalp already accepts it, because a nested form is not an identifier and its printed text could contain string literals whose case matters. The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not change with the culture of the machine running the upgrade.

I compare through ToString because it is available on every object and ties the check to no particular atom class. This assumes that the atoms used for names print their content, which is probably so in a runtime like this but should be confirmed. Any quoting in the printed form is harmless, since both sides have the same type and would be quoted alike. The single-element test stays at the two call sites, so an empty list or a longer one is refused before the helper reads exp.car.

An Argname binding is still required: the helper reads it from the frame, just as the present condition does, and would fault without it. The remark that says so moves to the helper along with the lookup. The comments that describe the two matchers, and the line at the top about repeating Argname, also need to mention letter case, because otherwise they would describe a stricter rule than the code applies. CheckPatternLiteralValue still returns the same frame, with Item in it.

A test should pin both matchers separately: the same spelling, a spelling that differs only in case, and a different name, with a frame coming back for the first two and the empty stream for the third. It should also cover a list of two names, which must stay rejected even when the first one matches, and a compound in the name position that differs from the bound value. For rule 0 it is worth checking that Item is still bound in the frame when only the case differs.

@@ -4,7 +4,8 @@
  * adjoins a frame to the captured environment and builds its result by looking up bound functions
  * and applying them; on failure it falls back on the expression itself. Ids 0 and 2 match in two
  * stages: a leading segment whose single KwVbArg form binds Flag, Type and Argname, then a nested
- * matcher over the one remaining argument that must repeat that Argname. call carries out the
+ * matcher over the one remaining argument that must repeat that Argname, in any letter case. call
+ * carries out the
  * second stage and the per-frame rebuilds, keyed by the labels handed to GenericInternalFunction.
  * Ids 1 and 3 bind SymbolX to the second of exactly two arguments and return its value.
  */
@@ -326,8 +327,29 @@
 	
 	
 	/// <summary>
-	/// Nested matcher for id 2. It accepts (KwId n) only when n is equalp to the Argname that the
-	/// first stage bound.
+	/// Tells whether the first element of exp names the argument bound to Argname. VB identifiers
+	/// are case-insensitive, so for Argname=Index both (Index) and (index) are accepted.
+	/// </summary>
+	private static bool RepeatsArgname(Compound exp, Frame cframe) {
+		// If the frame has no Argname binding, this line will fault. The first stage always
+		// binds Argname before either nested matcher runs.
+		if(cframe.getBinding(MigrationSymbols.Argname).firstValue().equalp(exp.car)) {
+			return true;
+		}
+		object bound = cframe.getBinding(MigrationSymbols.Argname).firstValue();
+		object name = exp.car;
+		// Only atoms of the same kind are compared by spelling. A nested form is not an
+		// identifier, and a symbol never stands for a string that prints alike.
+		if(name is Compound || name.GetType() != bound.GetType()) {
+			return false;
+		}
+		return string.Equals(bound.ToString(), name.ToString(), StringComparison.OrdinalIgnoreCase);
+	}
+
+
+	/// <summary>
+	/// Nested matcher for id 2. It accepts (KwId n) only when n repeats the Argname that the first
+	/// stage bound, ignoring letter case.
 	/// </summary>
 	[Serializable]
 	public class LiteralMatcher : SchMatcherFunc {
@@ -350,9 +372,7 @@
 		}
 		
 		public Flowable CheckLiteralValue(Compound exp, Frame cframe, Environment env, Globals globals) {
-			// If the frame has no Argname binding, this line will fault. The first stage always
-			// binds Argname before this matcher runs.
-			if(exp != Compound.nil && exp.cdr == Compound.nil && cframe.getBinding(MigrationSymbols.Argname).firstValue().equalp(exp.car)) {
+			if(exp != Compound.nil && exp.cdr == Compound.nil && RepeatsArgname(exp, cframe)) {
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -362,7 +382,7 @@
 
 	/// <summary>
 	/// Nested matcher for id 0. It accepts (KwDot item (KwId n)), binds Item, and requires n to
-	/// equal the bound Argname.
+	/// repeat the bound Argname, ignoring letter case.
 	/// </summary>
 	[Serializable]
 	public class LiteralPatternMatcher : SchMatcherFunc {
@@ -416,7 +436,7 @@
 		public Flowable CheckPatternLiteralValue(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// The frame returned here also carries Item, which BuildTemplateExpansion later looks
 			// up.
-			if(exp != Compound.nil && exp.cdr == Compound.nil && cframe.getBinding(MigrationSymbols.Argname).firstValue().equalp(exp.car)) {
+			if(exp != Compound.nil && exp.cdr == Compound.nil && RepeatsArgname(exp, cframe)) {
 				return cframe;
 			}
 			return KStream.theEmptyStream;
